Save copies every stored event and then skips the unsaved new ones inside the loop, so each event written to the file sits in an extra conditional block. Simplify it so that only the events to keep are collected. The written file must stay exactly the same.

Right now Save takes a snapshot of the whole list under the events lock with new List<CalendarEvent>(this.events). It then walks that snapshot and wraps the XElement construction in an if (!e.IsNew) test. That gives two layers of nesting around the attribute list, which is the part of Save that matters most, since it defines the stored format. The snapshot also contains entries that are thrown away straight after, so the lock-protected copy and the filter are two steps doing one job.

The list already offers FindAll, which EventsOn uses. Calling this.events.FindAll(stored => !stored.IsNew) inside the same lock produces a new list, so it is still a snapshot that is safe to walk after the lock is released. The loop body then becomes a plain root.Add of the event element. I could have used a continue at the top of the loop instead, but that still copies the events that are skipped and keeps the filter away from where the list is built. I rename the snapshot from copy to saved because it now holds only what gets written. The lambda parameter is named stored, like the lambdas in Update and Remove, so it does not clash with the loop's e.

IsNew is now read while the events lock is held rather than after it. That should make no difference, because the stored events are probably copies that nothing changes after they are stored. The attribute names, their order and the values written stay character for character the same, only indented one level less. So the file format is untouched and the constructor still reads it. The fileLock around the whole write is unchanged.

Take three stored events, one of which is new. Today the snapshot holds three, the loop runs three times, and two event elements are written. Afterwards the snapshot holds two, the loop runs twice, and the same two elements are written in the same order. An empty calendar gives an empty events root in both cases. A test should save a mix of new and saved events and check that the resulting XML matches what the current code writes.

@@ -99,26 +99,23 @@
 		{
 			lock (this.fileLock)
 			{
-				List<CalendarEvent> copy;
+				List<CalendarEvent> saved;
 				lock (this.events)
 				{
-					copy = new List<CalendarEvent>(this.events);
+					saved = this.events.FindAll(stored => !stored.IsNew);
 				}
 				XElement root = new XElement("events");
-				foreach (CalendarEvent e in copy)
-				{
-					if (!e.IsNew)
-					{
-						root.Add(new XElement(
-							"event",
-							new XAttribute("id", e.Id),
-							new XAttribute("date", e.Date),
-							new XAttribute("description", e.Description),
-							new XAttribute("color", e.Color.ToString()),
-							new XAttribute("repeats", e.Repeats),
-							new XAttribute("until", e.Until),
-							new XAttribute("reminder", e.Reminder)));
-					}
+				foreach (CalendarEvent e in saved)
+				{
+					root.Add(new XElement(
+						"event",
+						new XAttribute("id", e.Id),
+						new XAttribute("date", e.Date),
+						new XAttribute("description", e.Description),
+						new XAttribute("color", e.Color.ToString()),
+						new XAttribute("repeats", e.Repeats),
+						new XAttribute("until", e.Until),
+						new XAttribute("reminder", e.Reminder)));
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(this.path));
 				root.Save(this.path);
